A screen that offers payment methods has no way to find out which ones the running build can serve. The only way to learn it is to call CreatePayment, which either throws "Unsupported sdk" or creates and initialises a provider the player may never pick. The answer also varies between builds, because one provider is only compiled in under FACEBOOK_ENABLED.

Let callers ask whether a given payment method is supported, and get all supported ones in the order the Payment enum gives them, without starting any provider. CreatePayment must keep behaving as it does now, including its exception.

CreatePayment is the only place that knows which payments this build can serve, and that knowledge sits in a switch whose branches construct the provider on the spot. When the payment is not yet in dic, a matching case assigns sdk, the instance goes into dic and Init is called on it. Anything without a case falls to the default and throws. So the question "can I offer this?" cannot be separated from the act of starting the provider.

That matters most for the FACEBOOK case, which is wrapped in FACEBOOK_ENABLED. A screen that wants to show the right buttons would have to repeat that symbol in its own code, or probe with CreatePayment and catch a plain Exception. Probing is the worse of the two: every payment that does work is constructed, cached and initialised just to find out that it exists. Init on a store provider probably opens a connection or registers listeners, so doing it for every provider when a menu opens is not harmless.

The shortest route would be a second switch that returns true for the known values. I don't want that, because it would be another list of the same cases with another FACEBOOK_ENABLED block, and the two would drift the first time someone adds a provider to one of them. I would rather have a single list that both the query and the creation read, so that a payment reported as supported is one that CreatePayment knows how to build.

So I turn the cases into a table, paymentCreators, which maps a payment's name to a delegate that constructs its provider. The delegates do nothing until they are called, so looking into the table starts nothing. CreatePayment looks up the delegate under the key it already uses for dic, throws if there is none, and otherwise calls it. I key by name and not by the enum value because that is how dic is already keyed, and it lets the same key serve both lookups. It also avoids an enum-keyed dictionary, which can be awkward on older ahead-of-time Unity targets.

Two queries sit on top of it. IsPaymentSupported answers for one value by checking whether its name is in the table. GetSupportedPayments walks the values of GameConfig.Payment and keeps the supported ones, so the order comes from the enum and not from the enumeration order of a dictionary, which is not something to rely on. It returns a fresh list each time, so a caller can sort or trim it without affecting anyone else.

Take FACEBOOK in a build without the symbol, assuming the enum still has the member there, as it probably does. Today the case is compiled out, so a first CreatePayment call reaches the default and throws "Unsupported sdk: FACEBOOK". With the table, the entry is compiled out in the same way, IsPaymentSupported gives false, the list leaves it out, and CreatePayment throws the same text. With the symbol defined, the query gives true and creation builds a FacebookSdk as before.

Take SAMSUNG as the ordinary case. Today the only way to learn that it works is to get a SamsungStore that has been cached and initialised. With the table, IsPaymentSupported gives true while dic stays untouched, and a later CreatePayment call constructs the SamsungStore, adds it to dic and calls Init, in that order. A value outside the enum, such as a cast 99 with no member behind it, has the name "99", which matches no entry, so it is reported as unsupported and still throws on creation.

One subtlety is that CreatePayment consults dic before anything else. If some other path had stored a provider under the name of a payment that has no entry of its own, creation would return that instance while the query says false. That early return exists today and I leave it alone; whether any payment name can really end up there that way still has to be checked. The query describes what this build can construct as a payment, which is the meaning a payment screen needs.

A test should pin down that the list holds exactly the values for which IsPaymentSupported is true, in enum order, and that FACEBOOK appears only when its symbol is defined. It should also check that an unsupported payment throws an Exception with the same message as today, and that asking about a payment first does not change what CreatePayment returns afterwards. If the providers can be observed in a test, it is worth asserting that neither query constructs one.

@@ -41,6 +41,28 @@
         return sdk;
     }
 
+    // Tells whether this build can create the payment sdk, without creating it.
+    public static bool IsPaymentSupported(GameConfig.Payment _payment)
+    {
+        return paymentCreators.ContainsKey(_payment.ToString());
+    }
+
+    // All payments this build can create, in the order of GameConfig.Payment.
+    public static List<GameConfig.Payment> GetSupportedPayments()
+    {
+        var supported = new List<GameConfig.Payment>();
+
+        foreach (GameConfig.Payment payment in Enum.GetValues(typeof(GameConfig.Payment)))
+        {
+            if (IsPaymentSupported(payment))
+            {
+                supported.Add(payment);
+            }
+        }
+
+        return supported;
+    }
+
     public static HTSDK CreatePayment(GameConfig.Payment _payment)
     {
         HTSDK sdk;
@@ -49,19 +71,14 @@
 
         if (!dic.TryGetValue(key, out sdk))
         {
-            switch (_payment)
+            Func<HTSDK> creator;
+
+            if (!paymentCreators.TryGetValue(key, out creator))
             {
-                case GameConfig.Payment.UNIC: { sdk = new Unic();  } break;
-                case GameConfig.Payment.GOOGLE: { sdk = new GooglePlayer();  } break;
-                case GameConfig.Payment.APPLE: { sdk = new AppleStore(); } break;
-                case GameConfig.Payment.ALIPAY: { sdk = new Alipay();  } break;
-#if FACEBOOK_ENABLED
-                case GameConfig.Payment.FACEBOOK: { sdk = new FacebookSdk(); } break;
-#endif
-                case GameConfig.Payment.AMAZON: { sdk = new AmazonStore(); } break;
-                case GameConfig.Payment.SAMSUNG: { sdk = new SamsungStore(); } break;
-                default: { throw new Exception(string.Format("Unsupported sdk: {0}", _payment)); }
+                throw new Exception(string.Format("Unsupported sdk: {0}", _payment));
             }
+
+            sdk = creator();
             dic.Add(key, sdk);
 
             sdk.Init();
@@ -71,4 +88,18 @@
     }
 
     private static Dictionary<string, HTSDK> dic = new System.Collections.Generic.Dictionary<string, HTSDK>();
+
+    // Payment sdks compiled into this build, keyed by payment name like dic.
+    private static Dictionary<string, Func<HTSDK>> paymentCreators = new Dictionary<string, Func<HTSDK>>
+    {
+        { GameConfig.Payment.UNIC.ToString(), () => new Unic() },
+        { GameConfig.Payment.GOOGLE.ToString(), () => new GooglePlayer() },
+        { GameConfig.Payment.APPLE.ToString(), () => new AppleStore() },
+        { GameConfig.Payment.ALIPAY.ToString(), () => new Alipay() },
+#if FACEBOOK_ENABLED
+        { GameConfig.Payment.FACEBOOK.ToString(), () => new FacebookSdk() },
+#endif
+        { GameConfig.Payment.AMAZON.ToString(), () => new AmazonStore() },
+        { GameConfig.Payment.SAMSUNG.ToString(), () => new SamsungStore() },
+    };
 }
